The merge result scene does not handle its start-up properly. A panel touch made while the map loads hits a controller that does not exist yet, and one made during the fade-in reaches the controller before it has been started. If no card is stored, the scene stops silently and never fades in.

Touches before the fade-in should do nothing. A touch during the fade-in should count once, after the result has started running. A missing card should end in the same fatal error as a missing map. A later fade must never start the result again.

The scene has a start-up sequence with distinct stages, but the only record of it is the flag m_isLoadMap, which turns true after the fade-in ends and Play has been called. Update respects that flag and returns early until then. PanelTouch_OnClick does not look at it at all and always calls straight into m_ResultController. So the two entry points that feed the controller disagree about when it is ready, and that disagreement is the root of the touch problem.

The consequences differ by timing. m_ResultController starts as null and is only assigned once the map has arrived and the UI is set up, so a touch during loading throws a NullReferenceException. During the fade-in the controller exists but Play has not run, so the touch reaches an object that has not been started. What each controller does with such an early touch still has to be checked, but neither can reasonably be expected to cope with it.

The missing card is a related gap. When card is null the callback simply returns. No fade-in begins, nothing is reported, and the flag stays false for good. The branch for a missing map, by contrast, calls SetError with ErrorStateType.Fatal. From the player's side both situations are the same: there is no result to show and no way forward. I want both to finish the same way, so the card branch and the map branch share one failure path.

The third weakness is the fade handler. It is an anonymous function added to Fade.DidEnd, so nothing can take it off again. The fade is reached through GraphicsMng.Inst, which is probably shared with the rest of the game. Unless the fade clears its own handlers, the next one to finish would call Play a second time on the same controller. Using a named method, OnFadeInEnd, lets it unsubscribe itself as its first act, and that is harmless if the fade already clears its list.

The smallest remedy would be to test m_isLoadMap in PanelTouch_OnClick as Update does. That stops the exception, but it also throws away every touch made during the fade-in, and today those do reach the controller. Somebody tapping early probably wants to hurry the presentation along, and losing the tap makes the screen feel unresponsive. I prefer to keep that touch and deliver it when the controller can use it, which means telling loading apart from fading in, something a single boolean cannot express.

So I replace the flag with a small phase value: eLoading, eFadeIn, ePlay and eError. Update runs the controller only in ePlay. The touch handler forwards in ePlay, remembers the touch in eFadeIn, and does nothing in the other two. Ignoring touches while loading is deliberate, because the player has nothing on the way to react to and the wait can be of any length. The failure phase is separate from loading so that the field says what actually happened.

For the held touch I have to choose the moment of delivery. Calling the controller directly after Play would be simplest, but a normal touch usually arrives after the controller has had at least one Update, and it may depend on state set there. Handing it over in Update, right after the first m_ResultController.Update(), gives the order Play, Update, touch. It is still worth checking that both result controllers accept a touch that early, though today's code already allows earlier ones.

Take one tap 0.1 seconds into the 0.3 second fade. At present the controller receives PanelTouch_OnClick at once and Play only when the fade ends. With the change, the tap sets m_isTouchHeld to true; when the fade ends Play runs and the phase becomes ePlay; the next Update calls the controller's Update, resets m_isTouchHeld to false and then calls PanelTouch_OnClick. With two taps, at 0.1 and 0.2 seconds, the controller gets two early calls today and one properly placed call afterwards, since a boolean does not count.

Now take a stored card of null with a map that loads. Today the callback returns, the flag stays false, no error is raised, and a tap afterwards still throws because the controller was never created. With the change, FailStart sets the phase to eError and raises the fatal error, the callback then returns, and a later tap falls through the switch without touching anything. A missing map goes through the same method and raises exactly the error it raises now.

There is one narrow overlap: a fresh tap may land after the fade has ended but before the first Update, while an earlier one is still held. Forwarding the fresh tap and later the held one would deliver two for what should count as one. The ePlay case therefore clears m_isTouchHeld before forwarding, so the live tap takes the place of the held one. That live tap is passed on immediately, just as it is today.

Several things stay as they are on purpose. The fade length remains 0.3 seconds, the handler is still attached after Fade.In, since I do not know whether In resets its handlers, and Play is still called with IsReDeath before the scene is marked as running. PanelTouch_OnClick keeps its public name and signature, because a panel is probably wired to it by name. The card menu code creates this component with AddComponent, and that needs nothing new; only opening it without a card now ends visibly.

A test should pin the call order with a recording controller: a tap during the fade gives Play, Update, touch, in that order, and only one touch however many taps came before the end. It should also confirm that a tap while loading or after a failure calls nothing and throws nothing, that a null card raises the fatal error without starting a fade, and that a second fade ending later does not produce another Play. A plain tap during playback must still go through immediately.

@@ -1,8 +1,9 @@
 /*
  * Loads the background map for the current merge type, then sets up the UI manager and a merge or
  * re-death result controller for the stored card. It fades in before starting that controller.
- * Update and panel touches are forwarded to the controller, but Update forwards only after the
- * fade-in has ended.
+ * Update and panel touches are forwarded to the controller only once it has been started. A touch
+ * made during the fade-in is held and handed over after the controller's first Update. A missing
+ * map or card ends the start-up with a fatal error.
  */
 using UnityEngine;
 
@@ -29,10 +30,10 @@
 				
 				//ゾンビ情報取得
 				MergeCardInfo card = GameMng.Inst.ZombieMergeInfo.Card;
-				// Without a card the scene stops here: no fade-in runs and m_isLoadMap stays
-				// false.
+				// Without a card there is no result to show, so this ends like a missing map.
 				if(card == null)
 				{
+					this.FailStart();
 					return;
 				}
 				
@@ -52,30 +53,56 @@
 				System.GC.Collect(1);
 				
 				//フェードインして開始
-				GraphicsMng.Inst.Fade.In(0.3f);
-				GraphicsMng.Inst.Fade.DidEnd += () =>
-				{
-					// IsReDeath is passed to both controllers, but only the re-death controller
-					// reads it.
-					this.m_ResultController.Play(GameMng.Inst.ZombieMergeInfo.IsReDeath);
-					this.m_isLoadMap = true;
-				};
+				this.BeginFadeIn();
 			}
 			else
 			{
-				ZALDENEXApp.SharedInstance.SetError(ZALDENEXApp.ErrorStateType.Fatal);
+				this.FailStart();
 			}
 		});
+	}
+	
+	//フェードイン開始
+	private void BeginFadeIn()
+	{
+		this.m_Phase = EPhase.eFadeIn;
+		GraphicsMng.Inst.Fade.In(0.3f);
+		GraphicsMng.Inst.Fade.DidEnd += this.OnFadeInEnd;
+	}
+	
+	//フェードイン終了
+	private void OnFadeInEnd()
+	{
+		// Unsubscribes first, so that a later fade cannot start the controller again.
+		GraphicsMng.Inst.Fade.DidEnd -= this.OnFadeInEnd;
+		
+		// IsReDeath is passed to both controllers, but only the re-death controller reads it.
+		this.m_ResultController.Play(GameMng.Inst.ZombieMergeInfo.IsReDeath);
+		this.m_Phase = EPhase.ePlay;
+	}
+	
+	//開始失敗
+	private void FailStart()
+	{
+		this.m_Phase = EPhase.eError;
+		ZALDENEXApp.SharedInstance.SetError(ZALDENEXApp.ErrorStateType.Fatal);
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		if (!this.m_isLoadMap)
+		if (this.m_Phase != EPhase.ePlay)
 		{
 			return;
 		}
 		this.m_ResultController.Update();
+		
+		// Hands over a touch made during the fade-in, now that the controller is running.
+		if (this.m_isTouchHeld)
+		{
+			this.m_isTouchHeld = false;
+			this.m_ResultController.PanelTouch_OnClick();
+		}
 	}
 	
 	private void SetShader(GameObject mapObj)
@@ -103,7 +130,18 @@
 	
 	public void PanelTouch_OnClick()
 	{
-		this.m_ResultController.PanelTouch_OnClick();
+		switch (this.m_Phase)
+		{
+		case EPhase.eFadeIn:
+			// The controller is not started yet, so Update hands this touch over later.
+			this.m_isTouchHeld = true;
+			break;
+		case EPhase.ePlay:
+			// This touch takes the place of one that is still held.
+			this.m_isTouchHeld = false;
+			this.m_ResultController.PanelTouch_OnClick();
+			break;
+		}
 	}
 	
 	//フィールド
@@ -111,5 +149,15 @@
 	ZombieMergeDefine.EType m_Mode = ZombieMergeDefine.EType.eMerge;
 	IMRController m_ResultController = null;
 	
-	bool m_isLoadMap = false;
+	//シーンの進行段階
+	enum EPhase
+	{
+		eLoading,	// The map and UI are being prepared. Touches are ignored.
+		eFadeIn,	// The controller exists but is not started. A touch is held.
+		ePlay,		// The controller is started and receives Update and touches.
+		eError,		// The map or card is missing. Nothing is forwarded.
+	}
+	
+	EPhase m_Phase = EPhase.eLoading;
+	bool m_isTouchHeld = false;
 }
